When no installer in the manifest matches both the requested architecture and the OS language, the application form is filled from the first installer with the right architecture, whatever its language. A German machine can end up with a French setup just because that entry is listed first, even when a language-independent or closely related one follows.

Please make the fallback language-aware: prefer an installer in another regional variant of the OS language, then one that declares no locale, and only then the first architecture match. Outright language matches must keep winning, and manifest order must still settle ties.

The selection has two outcomes today. If an installer of the right architecture satisfies IsLanguageMatch, it is handed to SetInstallerModel at once. Otherwise the loop finishes and the installer held in zipInstaller is used. That variable is filled only while it is null, so it always holds the first architecture match, and the language of that entry plays no part in the choice.

That makes the fallback an accident of manifest ordering. A manifest that lists its installers alphabetically by locale offers whichever language sorts first to everyone whose language is absent. An entry with no locale, which is usually the general-purpose one, loses to a foreign-language entry if it comes later. The loop already visits every remaining entry when nothing matches, so the information needed for a better choice passes by and is simply not used.

Take an OS language of "de-AT" and three installers of the right architecture, in the order "fr-FR", no locale, "de-DE". Assuming IsLanguageMatch rejects all three, the present code keeps "fr-FR" from the first pass and uses it at the end. With ranking, "fr-FR" is kept first with rank 0, the entry without a locale replaces it with rank 1, and "de-DE" replaces that with rank 2, so the German installer fills the model. If "de-DE" is missing from the manifest, the entry without a locale wins. If only "fr-FR" is there, it is still used, exactly as now.

I want a rank rather than a separate variable per tier. Three dynamic variables with a chain of null checks at the end would work, but each further tier would touch the declarations, the loop and the tail. One fallback installer plus one integer keeps the tail as it is: a single null check and a single call. The integer starts at OtherLanguageRank, and only a strictly higher rank replaces the holder, so among equals the earliest entry in the manifest stays. The name zipInstaller no longer helps anyone, since its own comment describes an architecture match, so it becomes fallbackInstaller.

The other route is to loosen IsLanguageMatch so that related regions count as a match. I don't want that, because the loop returns on the first match. With an OS language of "en-US", an "en-GB" entry listed first would then beat a later exact "en-US" entry. The method may also have other callers. Keeping the looser comparison in the fallback means an outright match anywhere in the list still wins over every ranked candidate.

The placement of the ranking inside the loop matters. The first architecture match has to be stored before the language is looked at, as it is now, so an exception during the language check still leaves something to fall back on. The ranking itself belongs after the IsLanguageMatch branch. If it came earlier, a matching installer whose SetInstallerModel call throws would already have been promoted to the fallback, and the final call, which sits outside the try, would hit the same failure again. Placed afterwards, a failed later match isn't promoted.

Comparing primary languages means taking the part of the tag before the first "-" or "_" and comparing it without regard to case. "de-DE", "de_at" and plain "DE" all reduce to the same language. A null or blank OS language reduces to an empty string, and I require a non-empty value before treating two tags as related. In that case every entry with a locale gets rank 0 and an entry without one gets rank 1, which is the sensible choice when the OS language is unknown.

The primary subtag is a coarse measure. "zh-CN" and "zh-TW" share it, as do "pt-BR" and "pt-PT", and those variants differ noticeably. I still think a related variant is a better guess than an unrelated language, and I place it above an entry without a locale because it at least declares the user's language. Script-aware matching would need a table of its own, which is too much for a fallback.

Two assumptions need checking against the helpers. The OS language is probably a tag such as "en-US"; if it is a numeric identifier, the related-language tier never applies and the choice falls to an entry without a locale or the first architecture match. I also expect IsLanguageMatch to return false for a missing locale. If it returns true, such entries already win outright and still do; if it throws, the catch skips the ranking for that entry and it gains no preference.

Tests should pin down the order of the tiers using the "de-AT" manifest, with the entries shuffled so that position can't explain the result. They should also cover two related variants, where the earlier one wins, an outright match listed last that still beats everything, and a manifest with only foreign-language entries, where the first is used. A blank OS language deserves a case too. When no installer is kept at all, the result still comes from model.Parameters, and a test can confirm that.

@@ -1,8 +1,8 @@
 /*
  * Picks an installer from the first entry of a dynamic manifest for a given architecture and OS
  * language, and hands it to SetInstallerModel to fill the model. Installers are scanned in order.
- * The first one that matches both architecture and language wins. Failing that, the first
- * architecture match is used.
+ * The first one that matches both architecture and language wins. Failing that, the architecture
+ * match with the closest language is used: same primary language, then no locale, then any other.
  */
 using System;
 using System.Net.Mail;
@@ -19,6 +19,11 @@
 {
     public partial class ApplicationConfigurationController : WebController, IControllerCommand
     {
+        // Ranks for architecture matches that miss the OS language. The highest one is the fallback.
+        private const int OtherLanguageRank = 0;
+        private const int NoLocaleRank = 1;
+        private const int SamePrimaryLanguageRank = 2;
+
         private bool FindInstallerByPriority(dynamic manifest, string architecture, ManageApplicationModel model, string osLanguage)
         {
             // An empty manifest, or a first entry with no installers, yields false without
@@ -28,7 +33,8 @@
                 return false;
             }
 
-            dynamic zipInstaller = null;
+            dynamic fallbackInstaller = null;
+            int fallbackRank = OtherLanguageRank;
 
             foreach (var installer in manifest[0].installers)
             {
@@ -60,9 +66,10 @@
                     }
 
                     //Keep the first installer with a matching architecture as a fallback in case no language matches.
-                    if (zipInstaller == null)
+                    //It gives way below to a later one whose language is closer.
+                    if (fallbackInstaller == null)
                     {
-                        zipInstaller = installer;
+                        fallbackInstaller = installer;
                     }
 
                     //Find if the language matches
@@ -72,20 +79,55 @@
                     {
                         return this.SetInstallerModel(installer, manifest, model);
                     }
+
+                    // Only a strictly closer language replaces the fallback, so manifest order breaks ties.
+                    int languageRank = GetFallbackLanguageRank(locale, osLanguage);
+
+                    if (languageRank > fallbackRank)
+                    {
+                        fallbackInstaller = installer;
+                        fallbackRank = languageRank;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            if (zipInstaller != null)
+            if (fallbackInstaller != null)
             {
-                return this.SetInstallerModel(zipInstaller, manifest, model);
+                return this.SetInstallerModel(fallbackInstaller, manifest, model);
             }
 
             // When no installer was chosen, the result reflects whatever Parameters the model
             // already held, for example true if an earlier call filled it.
             return !string.IsNullOrWhiteSpace(model.Parameters);
         }
+
+        // Rates how close an installer's locale is to the OS language when it is not an outright match.
+        private static int GetFallbackLanguageRank(string locale, string osLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return NoLocaleRank;
+            }
+
+            string osPrimaryLanguage = GetPrimaryLanguageSubtag(osLanguage);
+
+            // An unknown OS language is not related to any locale.
+            if (osPrimaryLanguage.Length > 0
+                && string.Equals(GetPrimaryLanguageSubtag(locale), osPrimaryLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return SamePrimaryLanguageRank;
+            }
+
+            return OtherLanguageRank;
+        }
+
+        // Returns the part before the region or script, for example "de" for "de-AT".
+        private static string GetPrimaryLanguageSubtag(string languageTag)
+        {
+            return (languageTag ?? string.Empty).Trim().Split('-', '_')[0];
+        }
     }
 }
